A product valuation carries a start date and an optional end date, but it offers no way to ask what those dates mean. Anyone who needs the valuation for a given day, or wants to know whether two valuations cover the same day, has to compare the dates by hand and decide alone how to treat a missing end date, the last day itself and time parts. A valuation should answer both questions itself, with one documented rule: whole days, both ends included, no end date meaning open-ended. Stored values, saving and the existing factories must behave as they do now.

The entity holds its period as two separate scalars. StartDate is required and, according to its comment, is set by the context factories to DateTime.Today, a local date at midnight. EndDate is nullable, and its comment says every factory leaves it null, so a new valuation has a start but no end. That describes what is stored, but not how to read it. Neither comment says whether the end day still counts, or that a missing end means the valuation simply goes on.

This matters because a valuation seldom stands alone. A company division exposes a collection of them, and a product creates them through the factory that takes a product, so several can probably exist side by side for the same thing. Choosing the right one for a day is then a date comparison, and each caller writing its own is free to pick a different boundary. I want the rule to live next to the two dates it interprets.

The first question is whether a valuation applies on a given day. I answer it with IsInEffect, which takes a date and compares only the Date parts: the day must not be before StartDate, and must not be after EndDate if there is one. Take a valuation from 1 March to 31 March and ask about 31 March at 14:30. A plain comparison against the stored EndDate at midnight says the moment is past the end and gives false. With the time parts dropped, 31 March equals 31 March and the answer is true. For 1 April it is false. With EndDate null, 1 April and every later day give true.

The second question is whether two valuations share a day. I could write the usual crossed test, each start against the other's end, but that needs the null case handled twice and goes wrong when one period is reversed. A valuation from the 10th to the 5th, set against one from the 1st to the 20th, passes the crossed test, since 10 is not after 20 and 1 is not after 5, yet the first covers no day at all. Instead I take the later of the two starts and ask both objects whether they are in effect on it. If two periods share any day, they share that one. Here it is the 10th, the first valuation says no, and the result is false.

Taking the later start also settles neighbouring periods without a special case. A valuation ending 31 March and one starting 1 April meet at 1 April, where the first is no longer in effect, so they do not overlap. An open-ended one starting 1 March and one running through April also meet at 1 April, where both are in effect, so they do. That second pair is the likely slip when a new valuation is added and the older one is never closed.

I considered a property telling whether the valuation is current today. It would read the clock, be awkward to test, and go stale in a bound screen without any change being reported. Taking the date as an argument avoids that, and a caller can still pass DateTime.Today. I also do not refuse overlapping valuations when saving: overlaps may be legitimate, for instance with different suppliers, and rejecting them would alter what can be stored today.

Both members are plain methods without any mapping or serialization attribute, so they add nothing to the model or to the serialized data. The price is that they work on loaded objects only; Entity Framework cannot translate them inside a database query, and I say so in the comment. They also convert no time zones: the date is taken as given, which fits a StartDate that defaults to the local day.

The comments on StartDate, EndDate and the head of the file should state the same rule, so that someone setting the dates knows the end day counts. Tests should pin down the first and last day, the days just outside, a late hour on the last day, a null EndDate, and a reversed period that covers nothing. For overlaps they should cover adjacent periods, one shared day, two open-ended valuations, and the same answer whichever object is asked.

@@ -6,6 +6,8 @@
  * related objects through the entity's RelationshipManager, using the model's relationship names.
  * Two context-aware factories build a zeroed, dated instance and register it in a
  * CallatorContainer set, while the plain factory only fills the required values.
+ * Two methods interpret the date range in whole days: one tells whether the valuation is in
+ * effect on a given day, the other whether two valuations share a day.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +135,8 @@
     
         /// <summary>
         /// Required. The context factories default it to DateTime.Today, which is the current local
-        /// date with a midnight time part, not the current instant.
+        /// date with a midnight time part, not the current instant. This is the first day on which
+        /// the valuation is in effect.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -225,7 +228,8 @@
     
         /// <summary>
         /// The only nullable date. Every factory in this class leaves it null, so a new valuation
-        /// has a start but no end.
+        /// has a start but no end. When set, it is the last day on which the valuation is in
+        /// effect; null means the valuation is open-ended.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -536,6 +540,42 @@
             productValuation.Customs = customs;
             return productValuation;
         }
+
+        #region Effective Period
+
+        /// <summary>
+        /// Tells whether the valuation is in effect on the given day. StartDate and EndDate are
+        /// both included, a null EndDate leaves the period open, and time parts are ignored. A
+        /// period whose EndDate lies before its StartDate covers no day. Works on loaded objects
+        /// only; it cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        public bool IsInEffect(global::System.DateTime date)
+        {
+            global::System.DateTime day = date.Date;
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one day on which both valuations are in effect, by the
+        /// same rules as IsInEffect. Only the dates are compared, not the product, company division
+        /// or supplier.
+        /// </summary>
+        public bool OverlapsPeriod(ProductValuation other)
+        {
+            // If the two periods share any day, they share the later of the two start days.
+            global::System.DateTime laterStart = StartDate;
+            if (other.StartDate > laterStart)
+            {
+                laterStart = other.StartDate;
+            }
+            return IsInEffect(laterStart) && other.IsInEffect(laterStart);
+        }
+
+        #endregion
 
         #region CallatorObject implemetnation
         /// <summary>
